Whether a step honours just-my-code is fixed by the session's external source debugging option alone. Someone who normally debugs with external code skipped, but wants to follow one particular call into a library or step out into a framework caller, has to change the option for the whole session and remember to change it back.

Let the caller ask, for a single step into, over or out on the active thread, that external code be included. The session option must stay untouched, the next ordinary step must follow it again, and existing step requests must behave as they do today.

Both private entry points, `StepOut` and `Step`, build their step context the same way: they call `GetStepper(thread, !Session.Options.EnableExternalSourceDebug)` and pass the result to `CorStepContext.CreateStepContext`. That expression is the only input to the just-my-code decision. The public methods, `StepOutActiveThread()` and `StepActiveThread(bool isInto)`, have no way to say anything different for one step.

The mechanism for a per-step choice is already there. `GetStepper` takes an `isJmc` argument, and its summary says the flag is reapplied on every call even though the stepper itself is cached per thread. So the need is not for a new kind of stepper, only for a way to carry the caller's wish from the public methods down to that argument.

I add an overload of each public method with a bool named `includeExternalCode`. The existing signatures stay and forward `false`. An optional parameter on the existing methods would be shorter, but it would change their signatures for already compiled callers and for anyone who passes the methods as delegates. The session calls both of them in their present form today, and those calls should go on meaning exactly what they mean now.

The parameter only widens a step; it never narrows one. I considered a nullable flag that could force just-my-code either on or off, but forcing it on while the session has external source debugging enabled is a different wish, and nobody needs it to follow a single library call. A plain bool also reads clearly at the call site and leaves `false` as the obvious ordinary case.

The other route would be to flip `Session.Options.EnableExternalSourceDebug` around the step and restore it afterwards. I reject that. The option is session state that other code probably reads too, and the step is not finished when the method returns, because the process has merely been resumed. Choosing the moment to restore it would be awkward, whereas a value handed to the stepper belongs to that step alone.

Since the rule now has two inputs, I don't want it written out twice. A private helper, `CreateRegularStepContext`, computes `isJmc` as `!includeExternalCode && !Session.Options.EnableExternalSourceDebug` and creates the context. `StepOut` and `Step` both go through it, so stepping out cannot drift away from stepping into and over. The comment that says just-my-code is on exactly when external source debugging is off would become false, so its replacement on the helper states both conditions.

Take a session with `EnableExternalSourceDebug` false. Today `StepActiveThread(true)` gives `GetStepper` the value `true`, and there is no call that gives it anything else. Under the new lines the same call forwards `includeExternalCode` as `false`, and the helper computes `true && true`, which is `true` again. `StepActiveThread(true, true)` computes `false && true`, so the stepper is asked to run without just-my-code. With `EnableExternalSourceDebug` true, every form yields `false`, so the new argument makes no difference there, which is right because external code is already included.

The cached stepper is the edge case I care about most. A step with external code included leaves the thread's stepper with the flag off, and the same object serves the next step. That is safe only because the flag is set each time a stepper is fetched: a following `StepActiveThread(false)` in the first session passes `true` and puts it back. If someone later moved the flag into the creation branch as an optimisation, the choice would leak silently, so I extend the summary of `GetStepper` to say why the reapplication matters. The same summary notes that the flag is set only when the stepper supports `ICorDebugStepper2`; on a stepper without it, the new argument has no effect, and I leave that as it is.

Including external code does not promise a stop in every library method. The stepper is still created with `STOP_NONE`, so it does not stop in unmapped code, and the shared stepping logic probably applies its own rules about which frames to ignore. How those rules treat a library frame that has symbols still has to be checked. The smart step into path uses a temporary stepper and takes no part in this. The missing active thread check moves into the new overloads, so both forms still throw `InvalidOperationException` with the same text.

A test should pin down the value reaching the stepper for the four combinations of session option and argument, for stepping out as well as for stepping into and over. It should also run an including step followed by an ordinary one on the same thread and confirm that just-my-code is back on while the session option never changed. Finally, both old signatures should behave like the new ones called with `false`. The session still has to offer the choice to its own callers before a user can reach it, which is separate work.

@@ -2,7 +2,8 @@
  * Implements stepping for CorDebug threads by arming an ICorDebugStepper and then resuming every
  * thread of the process. Each thread keeps one cached regular stepper, reused across steps, and a
  * separate temporary stepper. Step and StepOut wrap the regular stepper in a step context, and the
- * base Stepper calls back into DoStepInto, DoStepOver or DoStepOut.
+ * base Stepper calls back into DoStepInto, DoStepOver or DoStepOut. Just-my-code follows the
+ * session options, unless the caller asks for external code to be included in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// The stepper is created once per thread and cached, with STOP_NONE so it does not stop in
-    /// unmapped code. The JMC flag is reapplied on every call, and only when the stepper supports
-    /// ICorDebugStepper2.
+    /// unmapped code. The JMC flag is reapplied on every call, so that a choice made for one step does
+    /// not carry over to the next one through the cached stepper. It is set only when the stepper
+    /// supports ICorDebugStepper2.
     /// </summary>
     private ICorDebugStepper GetStepper(ICorDebugThread thread, bool isJmc)
     {
@@ -104,16 +106,25 @@
       process.ContinueAllThreadsWithTimeStamp(Session);
     }
 
-    private void StepOut(ICorDebugThread thread)
+    /// <summary>
+    /// Just-my-code is on exactly when external source debugging is off and the caller has not asked
+    /// for external code to be included in this step.
+    /// </summary>
+    private CorStepContext CreateRegularStepContext(ICorDebugThread thread, bool includeExternalCode)
     {
-      // Just-my-code is on exactly when external source debugging is off.
-      var stepContext = CorStepContext.CreateStepContext(Session, thread, GetStepper(thread, !Session.Options.EnableExternalSourceDebug));
+      var isJmc = !includeExternalCode && !Session.Options.EnableExternalSourceDebug;
+      return CorStepContext.CreateStepContext(Session, thread, GetStepper(thread, isJmc));
+    }
+
+    private void StepOut(ICorDebugThread thread, bool includeExternalCode)
+    {
+      var stepContext = CreateRegularStepContext(thread, includeExternalCode);
       StepOut(stepContext);
     }
 
-    private void Step(ICorDebugThread thread, bool isInto)
+    private void Step(ICorDebugThread thread, bool isInto, bool includeExternalCode)
     {
-      var stepContext = CorStepContext.CreateStepContext(Session, thread, GetStepper(thread, !Session.Options.EnableExternalSourceDebug));
+      var stepContext = CreateRegularStepContext(thread, includeExternalCode);
 
       if (isInto)
         StepInto(stepContext);
@@ -144,18 +155,36 @@
 
     public void StepOutActiveThread()
     {
+      StepOutActiveThread(false);
+    }
+
+    /// <summary>
+    /// With <paramref name="includeExternalCode"/> set, just-my-code is off for this step only, so it
+    /// can end in an external caller. The session options are not changed.
+    /// </summary>
+    public void StepOutActiveThread(bool includeExternalCode)
+    {
       if (ActiveThread == null)
         throw new InvalidOperationException("Active thread was not set");
         
-      StepOut(ActiveThread);
+      StepOut(ActiveThread, includeExternalCode);
     }
     
     public void StepActiveThread(bool isInto)
     {
+      StepActiveThread(isInto, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="includeExternalCode"/> set, just-my-code is off for this step only, so it
+    /// can enter or return to external code. The session options are not changed.
+    /// </summary>
+    public void StepActiveThread(bool isInto, bool includeExternalCode)
+    {
       if (ActiveThread == null)
         throw new InvalidOperationException("Active thread was not set");
 
-      Step(ActiveThread, isInto);
+      Step(ActiveThread, isInto, includeExternalCode);
     }
   }
 }
